When labels are missing for a referenced drawing, nothing says why. Collecting a drawing's external references is silent: placements outside model space are dropped without a word, a reference that is placed nowhere or did not load leaves no sign, and resolving a side database says neither when it starts nor how long it takes. We want the standard .NET trace output to tell, per reference, its path, status and which placements were kept or left out, plus a summary per drawing, with real problems standing out as warnings. The collected results must stay exactly as they are.

The collection of external references decides which referenced drawings the rest of the program ever works with, and it makes several decisions without leaving a trace. In `ExternalReference`, a block reference becomes a `ReadDatabaseInfo` only when its `OwnerId` equals the model space entry of the block table. If the test fails, the loop simply goes on to the next id, and the caller gets a shorter list with no hint that anything was skipped.

That rule is deliberate, and the comment above it says so: placements nested in other blocks or sitting on layouts are left out. The trouble is that the outcome looks the same in quite different situations. A reference that sits only on a layout, one that is attached but never inserted, and a drawing without references all contribute nothing to `Xref`. Someone investigating missing labels has to open the drawing and work back from there.

There is a second silent case. The new `ReadDatabaseInfo` takes `dwgRef.Database` as it comes. For a reference that is unloaded or whose file is missing, that is probably null, and the entry still goes into the list like any other. The trouble then surfaces later, away from the point where the reference's status was at hand.

The side database constructor adds a third gap. `ResolveXrefs(true, false)` goes out to other files, so it can probably be slow or fail, and nothing records which drawing was being resolved at the time. Drawing files read without a document go through this constructor, so in a batch the name of the drawing is the first thing one wants to know.

For the destination I choose the trace class in `System.Diagnostics`. The editor's command line is the other candidate, but a side database has no document, and so no editor of its own to write to. Trace works the same for both constructors, needs no new dependency and leaves it to the host to decide which listeners are attached. It also has separate information and warning levels, which this needs.

One naming detail matters. The drawing library's `DatabaseServices` namespace, which is already imported, has an entity class called `Trace`. Importing `System.Diagnostics` wholesale would make the plain name ambiguous. The using lines already lean on aliases, so I add `DiagTrace` in the same manner and write `Stopwatch` with its full namespace at its single point of use.

For each reference I want one line carrying everything needed to judge it: block name, saved path, status, and how many placements were kept out of how many were examined. The placements left out are listed by handle, because a handle can be looked up in the drawing while a bare count cannot. The loop therefore gains an else branch that collects handles. A title block reference inserted hundreds of times on layouts would make that list unwieldy, so it stops after 10 handles and states how many more there are.

Take a resolved reference with three placements, one in model space and two on layouts with handles 2A4 and 2B1. Under the present lines the method returns a list with one entry and says nothing. Under the new lines it returns the same single entry, and an information line reports status Resolved, 1 of 3 placement(s) in model space, and left out: 2A4, 2B1.

Now take a reference attached directly to the drawing whose file cannot be found, with one placement in model space. Today the list holds one entry, probably with a null database, and nothing is said. Afterwards the list is the same, but the line for that reference is a warning showing status FileNotFound next to the saved path. If the database is indeed null, the summary for the drawing is a warning as well, stating 1 placement(s), 1 of them without a loaded database.

The level needs some care, because a warning that fires on healthy drawings soon gets ignored. Any status other than `Resolved` is a warning. Having no placement in model space is one only for a reference that is not nested: a nested reference normally sits inside its parent's block, so zero is the expected figure there and the line stays informational. A reference that someone unloaded on purpose does warn, which I accept, since its content is missing from the work either way.

The summary belongs at the end of each constructor, once `Xref` has been assigned, and both constructors share one method so that the wording cannot drift apart. It says whether the drawing came in as a side database or an open document, since only the former resolves its references first. The name shown is whatever `DisplayName` holds at that moment. If a caller replaces the name through an object initializer, that happens after the constructor returns, so the trace carries the document's own name, which is the more useful one for diagnosis anyway.

Around the resolving I write one line before the call and one after it with the elapsed milliseconds. I considered catching, tracing and rethrowing, but a start line with no finish line already identifies the drawing that failed, and the exception keeps travelling exactly as it does now. The message before the call goes below the existing comment about resolving first, so the comment still describes the step it introduces.

What must not move is the data. The ownership test, the order of the entries, the transforms and the databases passed on are the same, and the list is still complete before the method returns. The per-reference line is written before that return, while `btr` is still open, because it reads the record's name and path. The extra cost is one handle string per skipped placement and one line per reference, which is small next to opening the objects. Callers that build a `DatabaseInfo` from a database or a document need no change; the only thing they can notice is the trace output.

A test needs the drawing host, so it probably has to run as an integration check with a listener attached. It should pin down a reference with mixed placements, asserting both the unchanged single entry and the handles in the message, and one with 11 skipped placements, which must list 10 and end with "and 1 more". It should also cover an unplaced direct reference, which warns, next to an unplaced nested one that resolved, which does not. A drawing with no references at all should give an information summary of 0 placement(s).

@@ -15,6 +15,8 @@
 using AcBT = Autodesk.AutoCAD.DatabaseServices.BlockTable;
 using AcOm = Autodesk.AutoCAD.DatabaseServices.OpenMode;
 using AcMatrix = Autodesk.AutoCAD.Geometry.Matrix3d;
+// Aliased because DatabaseServices has an entity class that is also called Trace.
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.Core
@@ -58,11 +60,16 @@
             MasterDrawingInfo = new ReadDatabaseInfo(Database, AcMatrix.Identity);
             // Xrefs are resolved first so the graph nodes carry loaded databases; the document
             // constructor does not resolve, relying on the open document's state.
+            DiagTrace.TraceInformation($"DatabaseInfo: resolving xrefs of '{DisplayName}'.");
+            var resolveTime = System.Diagnostics.Stopwatch.StartNew();
             masterDwg.ResolveXrefs(true, false);
+            DiagTrace.TraceInformation(
+                $"DatabaseInfo: resolved xrefs of '{DisplayName}' in {resolveTime.ElapsedMilliseconds} ms.");
             // The list is materialised once, so later changes to the drawing's references are not
             // reflected in this instance.
             Xref =
                 Database.GetXrefNodes().SelectMany(node => ReadDatabaseInfo.ExternalReference(Database, node)).ToList().AsReadOnly();
+            TraceXrefSummary("side database");
         }
 
         public DatabaseInfo(AcDoc masterDwg)
@@ -73,6 +80,30 @@
             MasterDrawingInfo = new ReadDatabaseInfo(Database, AcMatrix.Identity);
             Xref =
                 Database.GetXrefNodes().SelectMany(node => ReadDatabaseInfo.ExternalReference(Database, node)).ToList().AsReadOnly();
+            TraceXrefSummary("open document");
+        }
+
+        /// <summary>
+        /// Writes one trace line telling how many xref placements this instance holds. Called at the
+        /// end of each constructor, once the collection is complete.
+        /// </summary>
+        /// <param name="openedAs">How the master drawing was handed in, for the trace text only.</param>
+        private void TraceXrefSummary(string openedAs)
+        {
+            var withoutDatabase = Xref.Count(info => info.DebugDatabase == null);
+            var summary =
+                $"DatabaseInfo: '{DisplayName}' ({openedAs}) holds {Xref.Count} xref placement(s)";
+
+            // A placement without a database cannot be read by anyone who receives it later, so it
+            // is reported here, where the drawing it belongs to is still known.
+            if (withoutDatabase > 0)
+            {
+                DiagTrace.TraceWarning($"{summary}, {withoutDatabase} of them without a loaded database.");
+            }
+            else
+            {
+                DiagTrace.TraceInformation($"{summary}.");
+            }
         }
 
         /// <summary>
@@ -167,15 +198,25 @@
                     // yields an empty list, so that node adds nothing to the collection.
                     var EntInCollection = btr.GetBlockReferenceIds(true, false);
                     List<ReadDatabaseInfo> ExtDraw = new List<ReadDatabaseInfo>();
+                    // Handles of the placements that are not kept, for the trace only.
+                    List<string> LeftOutHandles = new List<string>();
                     foreach (ObjectId e in EntInCollection)
                     using (var blockRef = tr.ToOpen<BlockReference>(e, AcOm.ForRead))
                     {
                         // Only placements owned directly by model space count; references nested
                         // in other blocks or placed on layouts are left out.
                         if (blockRef.OwnerId.Equals(bt[AcBTR.ModelSpace]))
+                        {
                             ExtDraw.Add(
                                 new ReadDatabaseInfo(dwgRef.Database, blockRef.CompoundObjectTransform));
+                        }
+                        else
+                        {
+                            LeftOutHandles.Add(blockRef.Handle.ToString());
+                        }
                     }
+
+                    TraceReference(dwgRef, btr, ExtDraw.Count, LeftOutHandles);
 
                     // The list is built before returning so all objects are read while the
                     // transaction and records are still open; lazy enumeration after disposal
@@ -184,5 +225,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one trace line for a reference: its path, its status and which of its placements
+        /// were kept. Must be called while the block table record is still open.
+        /// </summary>
+        private static void TraceReference(
+            XrefGraphNode dwgRef, AcBTR btr, int keptCount, List<string> leftOutHandles)
+        {
+            // Enough to find the placements in the drawing without flooding the trace.
+            const int maxHandles = 10;
+
+            var message =
+                $"DatabaseInfo: xref '{btr.Name}' ({btr.PathName}), status {dwgRef.XrefStatus}, " +
+                $"{keptCount} of {keptCount + leftOutHandles.Count} placement(s) in model space";
+
+            if (leftOutHandles.Count > 0)
+            {
+                message += "; left out: " + string.Join(", ", leftOutHandles.Take(maxHandles));
+                if (leftOutHandles.Count > maxHandles)
+                {
+                    message += $" and {leftOutHandles.Count - maxHandles} more";
+                }
+            }
+
+            // A nested reference normally sits inside its parent's block, so a missing model space
+            // placement is only worth a warning for a reference attached directly.
+            var unplaced = keptCount == 0 && !dwgRef.IsNested;
+            if (dwgRef.XrefStatus != XrefStatus.Resolved || unplaced)
+            {
+                DiagTrace.TraceWarning(message);
+            }
+            else
+            {
+                DiagTrace.TraceInformation(message);
+            }
+        }
     }
 }
